The button remembers where its label normally sits only once, when the component wakes up. Buttons built from code get their label assigned after the component is added, so no position is recorded and the first state change snaps the label towards the parent's origin, with the offsets applied from there. Swapping a button's label later has the same problem. The label should keep its own resting position and move only by the configured pressed and highlighted offsets, whenever it is assigned. After a layout change it should also be possible to take a new resting position.

Right now Awake fetches the Image, sets buttonState to Normal and, if text is already assigned, copies text.transform.localPosition into textNormalPos. Each of the three Set methods swaps the sprite and, when text is not null, sets the label's localPosition to textNormalPos, textNormalPos plus textPressedOffset, or textNormalPos plus textHighlightedOffset. Offsets therefore never pile up, which the doc comment promises, but everything depends on textNormalPos having been captured from the right label at the right moment.

The trouble is the timing. In the program, a scene builds its buttons in code: it calls AddComponent<CustomButton>() and only then sets text to a freshly made label, along with a pressed offset of (0,-2,0) and a highlighted offset of (2,0,0). Unity runs Awake inside AddComponent on an active object, so at that moment text is still null and textNormalPos keeps its default of Vector3.zero. Nothing ever records the label's real position afterwards.

Take a label that sits at (10,5,0) under its button. Today the first SetHighlightedState call puts it at (2,0,0), pressing puts it at (0,-2,0), and returning to normal leaves it at (0,0,0). The label leaves its place for good the first time the menu touches it. With the new behaviour, the first placement records (10,5,0). Highlighted then gives (12,5,0), pressed gives (10,3,0), and normal puts it back at (10,5,0). Those are exactly the offsets the scene asked for.

One fix would be to demand that callers set text before the component wakes, but AddComponent gives them no chance to do that. Another would be to record the position in Start instead of Awake. That still misses a label that is swapped later, and it depends on GUIManager not touching the button in the same frame. I would rather tie the recorded position to the label object itself. I keep a second protected field, textRecorded, naming the GameObject whose position textNormalPos holds. Whenever the button is about to place its label and text no longer matches textRecorded, it first reads the new label's current position. A label the button has never moved is, by definition, at its resting place, so its current localPosition is the right base.

There is a second situation where a fresh base is wanted: the same label was moved by a layout or by a script after it was recorded. Here the label may currently carry the offset of the button's present state. So the public RecordTextNormalPosition subtracts TextOffset(buttonState) when the label is the one already recorded, and takes the position as-is when it is a new label. Because buttonState is the state the label is currently shown in, the subtraction is correct. Awake simply calls the same method. For a label assigned in the inspector, textRecorded is still null, so the current position is taken directly, exactly as before.

To avoid writing the same capture-then-place logic three times, the Set methods share a PlaceText(State) helper. It returns early when text is null, records if needed, and sets localPosition to textNormalPos plus TextOffset(state). TextOffset maps Pressed and Highlighted to their offset fields and everything else to Vector3.zero, so Normal still lands exactly on textNormalPos. Each Set method still assigns the sprite and buttonState itself, in the same order as now. GUIManager's checks on buttonState against State.Pressed, and the tests expecting State.Highlighted, see the same values as today.

The comparisons use Unity's overloaded GameObject equality. A destroyed label compares equal to null, so PlaceText simply skips it, just as the present null checks do. If text is set back to null, nothing is placed and textRecorded keeps the old label. Assigning that old label again then counts as the same label and does not re-record. That matches the fact that the button may have left it offset. No public name changes: textNormalPos stays protected with the same type, the three Set methods keep their signatures, and the enum is untouched.

Two comments become wrong and have to be rewritten. The file header says the label moves away from the position recorded in Awake. The summary on textNormalPos says it is recorded once in Awake. Both should describe the new rule instead: the base is recorded from the label the first time the button places it, and again when a different label is assigned. The example about pressing twice with (0,-2,0) still holds and stays.

A test should pin down the code-built case. Add the component, then assign a label at a non-zero position such as (10,5,0), set the offsets used by the scene, and check the positions after highlight, press and normal: (12,5,0), (10,3,0) and (10,5,0). A second case should swap text to another label at (4,4,0) while the button is highlighted. The next SetHighlightedState should put it at (6,4,0), not somewhere measured from the old label. A third should move the label while highlighted, call RecordTextNormalPosition, and confirm SetNormalState lands on the moved position minus the highlighted offset.

Performance is not a concern. The extra work per state change is one object comparison, and occasionally one position read, on a menu that changes state a few times a second at most.

@@ -2,7 +2,8 @@
  * Sprite-swapping menu button that does nothing by itself. GUIManager calls the three Set methods
  * to move it between states, reads buttonState to stop navigation while it is held down, follows
  * the navigation links for directional input and invokes action. Each state also moves the label
- * away from the position recorded in Awake.
+ * away from its normal position, which is recorded from the label itself the first time the button
+ * places it, and again whenever a different label is assigned.
  */
 using System;
 using UnityEngine;
@@ -47,10 +48,13 @@
   public State buttonState;     // state of this button
 
   /// <summary>
-  /// Recorded once in Awake, so state offsets are always measured from this base and never pile up.
-  /// With a pressed offset of (0,-2,0), pressing twice still leaves the text only 2 below.
+  /// Recorded from the label the first time it is placed (in Awake when text is set in the
+  /// inspector, otherwise on the first state change), so state offsets are always measured from this
+  /// base and never pile up. With a pressed offset of (0,-2,0), pressing twice still leaves the text
+  /// only 2 below. Assigning a different label records that label's position afresh.
   /// </summary>
   protected Vector3 textNormalPos;  // normal position of the text when unselected
+  protected GameObject textRecorded;  // label whose normal position textNormalPos holds
 
 
   // called when script instance is being loaded
@@ -60,8 +64,7 @@
     // this script.
     image = gameObject.GetComponent<Image>();
     buttonState = State.Normal;
-    if (text != null)
-      textNormalPos = text.transform.localPosition;
+    RecordTextNormalPosition();
   }
 
 
@@ -70,8 +73,7 @@
   {
     image.sprite = normalSprite;
     buttonState = State.Normal;
-    if (text != null)
-      text.transform.localPosition = textNormalPos;
+    PlaceText(State.Normal);
   }
 
 
@@ -80,8 +82,7 @@
   {
     image.sprite = pressedSprite;
     buttonState = State.Pressed;
-    if (text != null)
-      text.transform.localPosition = textNormalPos + textPressedOffset;
+    PlaceText(State.Pressed);
   }
 
 
@@ -90,8 +91,47 @@
   {
     image.sprite = highlightedSprite;
     buttonState = State.Highlighted;
-    if (text != null)
-      text.transform.localPosition = textNormalPos + textHighlightedOffset;
+    PlaceText(State.Highlighted);
+  }
+
+
+  // record where the label rests in the normal state; a label already placed by this button is
+  // assumed to carry the offset of the current state, a newly assigned label is taken as it stands
+  public void RecordTextNormalPosition()
+  {
+    if (text == null)
+      return;
+    if (text == textRecorded)
+      textNormalPos = text.transform.localPosition - TextOffset(buttonState);
+    else
+      textNormalPos = text.transform.localPosition;
+    textRecorded = text;
+  }
+
+
+  // offset of the label from its normal position in the given state
+  protected Vector3 TextOffset(State state)
+  {
+    switch (state)
+    {
+      case State.Pressed:
+        return textPressedOffset;
+      case State.Highlighted:
+        return textHighlightedOffset;
+      default:
+        return Vector3.zero;
+    }
+  }
+
+
+  // move the label to where it belongs in the given state, recording a newly assigned label first
+  protected void PlaceText(State state)
+  {
+    if (text == null)
+      return;
+    if (text != textRecorded)
+      RecordTextNormalPosition();
+    text.transform.localPosition = textNormalPos + TextOffset(state);
   }
 
 }
